For a joint return with resident type "F", choosing "Out_Of_State" as the spouse county clears the spouse job county. If the user then goes back to an in-state county, the job county stays empty and has to be picked again, which is easy to miss. Bring the earlier job county back in that case. Clearing the spouse county or changing the resident type in between should discard it.

When the spouse county becomes "Out_Of_State", cboInSCountyChanged disables cboInJobSCounty and sets its SelectedIndex to -1, so that a job county that no longer applies cannot stay selected. That clearing is right, but the old selection is not kept anywhere at that point. The in-state branch reopens the combo, yet it has nothing to put back. A wrong pick in one combo therefore silently costs the user an answer in another.

I keep the cleared value in a field, objKeptJobSpCounty, and write it back when an in-state county is chosen. Not clearing the combo at all would be simpler, but a disabled combo would then still hold a county, which is exactly what the existing comment warns against. I store the Value and not the index, because the value still identifies the same county if the list is ever ordered differently. There is already a field called strJobSpCounty, but other code probably uses it for the stored data, so I leave it alone.

The kept value must not live too long. Every joint run of the method first moves the field into a local variable and sets the field to null. Only the "Out_Of_State" branch fills the field again, either with the current selection or, if the combo is already empty, with the value taken at the start. A second run while the county is still "Out_Of_State" therefore loses nothing. A run with no spouse county, or with a resident type other than "F", drops the value, so it cannot reappear later after the screen has been emptied. Changing SelectedIndex or Value probably raises the job county's own selection event, so I set the field before clearing the combo. By the time the restore happens, the field is already null, and a nested call finds a consistent state.

Take a joint return with type "F", spouse county "Marion" and job county "Lake". Switching the spouse county to "Out_Of_State" empties the job county both today and afterwards. Switching back to "Marion" leaves SelectedIndex at -1 today, whereas with the new code the job county is "Lake" again. If the spouse county is emptied between those two steps, the job county stays empty in both versions. The restore also requires SelectedIndex to be -1, so a job county that has been set by other means in the meantime is never overwritten.

Tests should pin down the round trip, the repeated run while "Out_Of_State" is selected, and the two cases that discard the value. The method also runs from the county and residency code, and the constructor ends with a call to it. If stored data holds a job county together with "Out_Of_State", that value is therefore cleared on opening as before, but it comes back once an in-state county is picked. The reset menu action still has to be checked by hand, because its result depends on the order in which it empties the combos.

@@ -126,6 +126,11 @@
         string strJobPriCounty = "";
         string strSpCounty = "";
         string strJobSpCounty = "";
+        /// <summary>
+        /// Spouse job county that was cleared because the spouse county became "Out_Of_State";
+        /// null when there is nothing to bring back.
+        /// </summary>
+        object objKeptJobSpCounty = null;
         bool mblnErrFlag = false;
         string strCode = "";
         bool mblnIsBlockValidation = false;
@@ -381,6 +386,11 @@
         {
             if (mstrFilingStatus == "joint")
             {
+                // The kept job county is taken out on every run and only the out-of-state branch
+                // puts it back, so emptying the spouse county or leaving type "F" discards it.
+                object objJobCountyToRestore = objKeptJobSpCounty;
+                objKeptJobSpCounty = null;
+
                 // rdoResidentType must hold a value when this runs, because its Value is converted
                 // with ToString directly.
                 if (this.rdoResidentType.Value.ToString() == "F")
@@ -399,11 +409,22 @@
                             // Disabling and clearing together keeps a stale job county from
                             // remaining selected once it no longer applies.
                             this.cboInJobSCounty.Enabled = false;
+                            // The value is kept first, so that it can return with an in-state
+                            // county; a repeated run finds the combo empty and keeps the old one.
+                            if (this.cboInJobSCounty.SelectedIndex != -1)
+                                objKeptJobSpCounty = this.cboInJobSCounty.Value;
+                            else
+                                objKeptJobSpCounty = objJobCountyToRestore;
                             this.cboInJobSCounty.SelectedIndex = -1;
                             this.errproSTIN.SetError(this.cboInJobSCounty, "");
                         }
                         else
                         {
+                            // Brings back the job county cleared by an earlier "Out_Of_State"
+                            // choice, unless another one has been selected since.
+                            if (objJobCountyToRestore != null && this.cboInJobSCounty.SelectedIndex == -1)
+                                this.cboInJobSCounty.Value = objJobCountyToRestore;
+
                             // Any in-state county reverses the above: the question is disabled and
                             // set back to its second option, the job county reopens, and the
                             // question's error mark is removed.
